The month picker shows only Hebrew day numbers. Every day square is already given its Gregorian date text, but that text stays hidden, so someone scrolling through Hebrew months cannot tell which civil dates are in view.

Let whoever sets up the picker choose whether Gregorian dates are hidden, appear only where a Gregorian or Hebrew month begins, or appear on every day. Hidden must stay the default, so existing scenes look the same. If the choice changes while the picker is in use, squares already on screen should follow at the next update of the visible rows.

The work is half done already. When UpdateVisibleRows fills a square, it writes daySquare.hebrewLabel into hebrewDay and daySquare.gregorianLabel into englishDay, then activates only the hebrewDay object. The comment above the Clear call says that Clear hides the Gregorian label and that this method never turns it back on. So the text is assigned on each redraw and nobody sees it. What is missing is a decision about when to show it, not any date arithmetic.

A plain on/off switch is the obvious first idea, but I don't think it is enough. The picker is meant to be skimmed, and a date on all seven cells of each row may well be too dense at that size. What helps orientation most is the place where a month turns over. So I want three states: hidden, month starts only, and every day. An enum on the component expresses that directly and can be set in the inspector beside the colour settings. Two booleans would permit a combination that means nothing.

For month starts I count both calendars. The first of a Gregorian month tells the reader which civil month the rows below belong to, and the first of a Hebrew month ties the Hebrew heading to a civil date. In MonthStarts mode, 1 April 2024 is 22 Adar II 5784, so the Gregorian test accepts it. 9 April 2024 is 1 Nisan, so the Hebrew test accepts it. 2 April satisfies neither and stays without a Gregorian label. With the present lines all three squares show only their Hebrew number. With EveryDay all three show the Gregorian text as well, and with Hidden they look as they do now.

The default has to be Hidden, and it should also be the enum's zero value. Scenes saved before the field exists then come up with the labels off, and so does code that builds the component by hand, as the host's calendar scene does with its Add call. I leave the englishDay.text assignment exactly as it is, in every mode, because other code that walks the squares in use may read that text. Only the visibility of the label object depends on the new setting.

The part that needs care is the early skip in the cell loop. A square that already exists and whose isScrolling equals the current scrolling value is passed over without being redrawn. That is what keeps scrolling cheap, but it would also make a change of setting look broken. Suppose a square is attached with isScrolling true, and someone switches from Hidden to EveryDay before the next UpdateVisibleRows(null). Under the present condition both halves are true, the square is skipped, and its label stays off. Squares that scroll in afterwards would show theirs, so the grid would be a mixture.

To avoid that I remember the mode used by the previous pass and compare it once at the top of the method. If it differs, the skip does not apply for that pass, and every attached square still in range is redrawn. In the example the third operand, !labelModeChanged, is false, so the square goes through Clear and gets its label. On the following call the remembered mode matches and the skip works as before. Recording the mode at the start should be safe, because a square is either visited in the pass or released to its pool; I still have to confirm that against the method's exits.

I considered storing the drawn mode on each cell, next to isScrolling. That would be more granular, but it widens a data class used elsewhere for something that is a single setting for the whole grid. I also considered a property whose setter redraws at once. The setter would need to know whether the picker is scrolling or snapped, and that is passed in by the controller, which calls UpdateVisibleRows with either null or the target month. A plain field read on the next call fits that arrangement better.

Switching modes has a small side effect: squares redrawn for that reason also refresh their selected and today overlays, just as they do when scrolling flips. That is harmless and arguably welcome, but the comment on the skip has to mention it. The method summary and the comment about Clear also become untrue otherwise, so both need rewording.

Going the other way, from EveryDay back to Hidden, relies on Clear to switch the label object off, as its comment states. I therefore only ever activate the label and never deactivate it myself, which is also how hebrewDay is handled. Squares without a date should carry no label; they probably leave the loop before the text is filled in, which is worth verifying. Whether the label collides visually with the holiday or candle images depends on the prefab and has to be checked in the scene.

A test should pin the default first: after a pass with Hidden, no englishDay object is active. With MonthStarts, the squares for 1 and 9 April 2024 should be active and the one for 2 April inactive. The most valuable case changes the mode between two calls with the same argument and checks that squares attached in the first call change in the second, in both directions. A last case makes a further call with nothing changed and checks that attached squares are left alone.

@@ -23,6 +23,24 @@
         public DayColors staticColorsEnabled;
         public DayColors staticColorsDisabled;
 
+        /// <summary>
+        /// Which day squares show their Gregorian date next to the Hebrew day number.
+        /// </summary>
+        public enum GregorianLabelMode {
+            /// <summary>No square shows it.</summary>
+            Hidden,
+            /// <summary>Only the first day of each Gregorian month and of each Hebrew month.</summary>
+            MonthStarts,
+            /// <summary>Every square that holds a date.</summary>
+            EveryDay
+        }
+
+        /// <summary>
+        /// May be changed at any time; squares already on screen follow at the next call to
+        /// UpdateVisibleRows.
+        /// </summary>
+        public GregorianLabelMode gregorianLabelMode = GregorianLabelMode.Hidden;
+
         public DaySquare regularPrefab;
         public DaySquare shabbosPrefab;
         public MonthLabel labelPrefab;
@@ -67,6 +85,10 @@
 
         float heightFor6;
         float heightFor5;
+
+        // The label mode used by the last UpdateVisibleRows pass; a difference from
+        // gregorianLabelMode means the attached squares are out of date.
+        GregorianLabelMode drawnGregorianLabelMode = GregorianLabelMode.Hidden;
 
         /// <summary>
         /// Background colours for the two column kinds; while scrolling, dayColors1 and dayColors2
@@ -340,15 +362,34 @@
 
 
         /// <summary>
+        /// Whether the square for dt shows its Gregorian date under the current
+        /// gregorianLabelMode.
+        /// </summary>
+        bool ShowsGregorianLabel(DateTime dt) {
+            switch (gregorianLabelMode) {
+                case GregorianLabelMode.EveryDay:
+                    return true;
+                case GregorianLabelMode.MonthStarts:
+                    return gCal.GetDayOfMonth(dt) == 1 || jCal.GetDayOfMonth(dt) == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Pass null while scrolling: labels show and cells alternate colours by month. Pass the
         /// snapped month to hide the labels and dim every cell outside it. A cell is redrawn only
-        /// when it gains a square or its mode has changed, so calling this on every scroll frame
-        /// mostly attaches and releases squares at the edges.
+        /// when it gains a square, its mode has changed or gregorianLabelMode has changed since
+        /// the last call, so calling this on every scroll frame mostly attaches and releases
+        /// squares at the edges.
         /// </summary>
         public void UpdateVisibleRows(MonthInfo monthInfo) {
             int squareCount = 0;
 
             bool scrolling = monthInfo == null;
+
+            bool labelModeChanged = drawnGregorianLabelMode != gregorianLabelMode;
+            drawnGregorianLabelMode = gregorianLabelMode;
 
             if (monthInfo == null) {
                 labelsContainer.gameObject.SetActive(true);
@@ -430,9 +471,9 @@
                     }
 
                     // A square already drawn in this mode keeps its content; its selected and
-                    // today overlays are not refreshed until the mode flips or it is attached
-                    // again.
-                    if (alreadyExists && daySquare.isScrolling == scrolling) {
+                    // today overlays are not refreshed until the mode flips, the Gregorian label
+                    // mode changes or it is attached again.
+                    if (alreadyExists && daySquare.isScrolling == scrolling && !labelModeChanged) {
                         continue;
                     }
 
@@ -443,7 +484,8 @@
                     squareCount++;
 
                     // Clear hides everything from the square's previous use, including the
-                    // Gregorian label, which this method never turns back on.
+                    // Gregorian label, which is turned back on below only where
+                    // gregorianLabelMode asks for it.
                     targetSquare.Clear();
 
                     targetSquare.transform.SetParent(daysContainer.transform);
@@ -465,6 +507,10 @@
                     targetSquare.hebrewDay.text = daySquare.hebrewLabel;
                     targetSquare.englishDay.text = daySquare.gregorianLabel;
                     targetSquare.hebrewDay.gameObject.SetActive(true);
+
+                    if (ShowsGregorianLabel(daySquare.dt)) {
+                        targetSquare.englishDay.gameObject.SetActive(true);
+                    }
 
 
                     // The selected overlay follows the date shown in topNav; the today overlay
